Each job in the suite is checked along a single happy path. The camera is only turned right and zoomed out, the cursor is only pushed down, and only pad 3 is ever tried as a second player. Lights are never hung next to glass balls. Nothing checks that Back and Resume keep the work, or that New Tree after a decorated tree starts bare. Save and Load only compare a count of hung spots, so a load that restores the wrong kind or colour still passes. Please cover these other directions and paths for every job.

The suite follows the rule written at its head: one test per job, driven through the game engine. Each test takes one route through its job. For the camera, that route queues "look right 1" and "zoom out 0.5", then checks that CameraRotation fell by more than 25 and CameraDistance passed 60. Nothing ever turns the camera left or zooms it in, so a sign slip on the left stick or a one-way zoom clamp would not be caught. I want the mirror case: "look left 1" and "zoom in 0.5", rotation rising by more than 25 within the same 1.6 s, and distance ending below where it started.

The cursor has the same gap. NewTreeIsBareWithACursorAndBadgeForThePad moves it down by twice ScreenHeight and checks Y stays in 0..ScreenHeight. The upward clamp is a separate branch that is never exercised, and neither is a push many screens long. That suits a Theory better than more lines in the existing Fact. I will add one over several multiples, -2, 3, 10 and -10, each pushed one way and then back, with InRange checked both times. The existing Fact stays as it is, so no check is loosened.

The decorating test works only in Decorations mode. The lights test switches to Lights and hangs one light, but never checks how the two kinds of spot relate. I will add a test that checks exactly that. It switches with LS and hangs a light, which gives one hung light, zero hung glass balls and no put4. It then switches back, hangs a glass ball, and expects the light still hanging, one of each kind, and exactly one put3 and one put4 in the output. Count already counts sound lines, and the decorating test compares it with 2 for put4, so it serves here too.

Counting hung spots is spelled out inline in the save test as s.Tree.Branches.Sum(b => b.glassBalls.Count(g => g.IsHanging)). Several new tests need that figure, and the lights test needs the same figure for lights. So I will add two small static helpers beside Count, one for glass balls and one for lights, and have the save test use the first. The save test's assertions compare the same numbers as before, 0 and then 1, so nothing is weakened.

Multiplayer is checked by AnotherPadJoinsWithItsOwnCursorAndBadge. Pad 3 joins with "3 A" and its spot hangs while pad 1's stays bare. After that the second pad never moves and never removes anything, and no third pad joins. The new test has pad 3 move "3 right" and then "3 left". The decorating test shows that right leads to nextSpotRight and left comes back to the first spot, so I can assert Same on both steps. Through that, pad 1's hot spot must stay the same object. Pad 3 then removes its spot with "3 B" and pad 1 hangs its own with "A". Last, "2 A" brings in Player(1) with a "Pad #2" badge and a spot of its own, which should give two hung glass balls. I deliberately avoid asserting the removal sound for pad 3, because only pad 1's removal is shown to play bottle.

For menu flow, MenuShowsTheTrialEntriesMovesChoosesAndResumes proves that Back and Start return to the same game, and checks only the trial clock. The work itself is not checked to survive the trip. A new test hangs a spot, moves right, goes Back, confirms Resume is offered, and presses Start. It then expects the first spot still hanging, exactly one hung glass ball, and the cursor still on the right-hand spot. This does not touch the trial clock or any trial assertion. It only relies on the Back/Start behaviour the existing test already pins.

The opposite leak is New Tree after New Decorated Tree. NewDecoratedTreeHangsEverySpotAndRingsTheTopStar enters it with NewTree().Press("Back", "down", "A"). Both that test and the save test suggest the menu keeps its cursor where it was last chosen. The save test presses up three times from Save to reach New Tree. So after Back from the decorated tree, "up" then "A" starts New Tree. Today nothing would notice if the decorations carried over. The new test expects both helper counts to go from above 0 to exactly 0, and a selected hot spot again.

The save test is the weakest of the round-trips. It saves a tree with one hung spot, starts a bare tree, loads, and checks that the glass ball count is 1. Suppose the saved spot is a glass ball of some type T with colour C, and the loader restores a glass ball of the default type in white. The present check gives 1 == 1 and passes. With the new lines, the type and colour are read from the hot spot right after the second "A". After loading, the single hanging glass ball is found with SelectMany and Single, and its type and BallColor must equal T and C. I compare values rather than object identity, because a load may well build new spot objects. I also add a check that the written tree.xml is not empty, next to the existing File.Exists.

To take those readings, the press sequence "A", "A", "Start" is split into "A", "A" and then "Start". The presses and their order are unchanged, so the menu navigation that follows, down three times to Save and the later up three times, lands where it does today. I also assert that the read spot is hanging before saving. That guards against the reading being taken from the wrong spot.

AnErrorInAFramePutsItsTraceOnTheScreen checks that the message reaches the screen. It does not check that the missing sound was never reported as played. If the engine logged "(sound: put4)" before finding the pack empty, the test would still pass. Adding DoesNotContain for that line sharpens it cheaply, and I update its comment to say both things are expected.

The class comment reads "One test a job". Once the camera, the decorating modes, the multiplayer job and the menu each get a second test, that sentence is false. I will reword it to say each job has at least one test, with extra ones for a second direction, pad or route.

Edge cases I have to respect mostly concern what I cannot prove from these tests. Zooming in from the starting distance could in principle hit a minimum clamp, so I assert only "smaller than before" and no fixed figure. Pad 3's right neighbour could be pad 1's spot. The assertions still hold then, because only Same on pad 3's own hot spot and pad 1's unchanged hot spot are checked. Lights mode right after Press("LS") is assumed active, because the lights test already relies on Press("LS") to switch back. In every new test I use only the two new helpers and what the file already calls: Session, Press, Wait, Player, Get<Camera>, GamePad.Enqueue, getHotSpot, move, nextSpotRight, IsHanging, isLight, type and BallColor.

Nothing about trial or purchase checks changes. The radio and buy tests stay untouched, and Guide.MarkPurchased is only used where the radio and save tests already use it. All existing assertions stay in place; the save test's two count assertions only switch to the new helper, with the same expected values.

What the added cases pin down overall is this. Each input has a reverse that works. Two players cannot disturb each other's cursor or spot. The two decoration kinds are counted and sounded separately. Menu round trips keep what they should keep and clear what they should clear. A saved spot comes back as the same kind of ornament in the same colour, not merely as some hung spot.

@@ -10,7 +10,8 @@
 
 namespace ChristTree.Tests
 {
-    // One test a job (../shared/JOBS.md), through GameEngine as the program joins it.
+    // At least one test a job (../shared/JOBS.md), through GameEngine as the program joins it. Jobs
+    // with a second direction, a second pad or a second route get a test for that side too.
     public class JobTests
     {
         /// <summary>
@@ -20,6 +21,22 @@
         static int Count(string text, string part)
         {
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Counts the glass-ball spots hung on the tree, lights left out.
+        /// </summary>
+        static int Hanging(Session s)
+        {
+            return s.Tree.Branches.Sum(b => b.glassBalls.Count(g => g.IsHanging));
+        }
+
+        /// <summary>
+        /// Counts the light spots hung on the tree, glass balls left out.
+        /// </summary>
+        static int LightsHanging(Session s)
+        {
+            return s.Tree.Branches.Sum(b => b.lights.Count(g => g.IsHanging));
         }
 
         [Fact]
@@ -62,6 +79,29 @@
         }
 
         [Fact]
+        public void BackAndResumeKeepTheDecorationsAndTheCursor()
+        {
+            using (Session s = new Session())
+            {
+                PlayerUI player = s.NewTree().Player(0);
+                TheTree.GlassBall first = player.getHotSpot();
+                // One spot is hung and the cursor moves right off it before the game is left.
+                s.Press("A", "right");
+                TheTree.GlassBall second = player.getHotSpot();
+                Assert.Same(first.nextSpotRight, second);
+                // Back opens the menu with Resume, and Start returns to the same game, so the hung
+                // spot and the cursor's place must both survive the trip.
+                s.Press("Back");
+                Assert.Contains("Resume", s.Screen);
+                s.Press("Start");
+                Assert.True(first.IsHanging);
+                Assert.Equal(1, Hanging(s));
+                Assert.Same(second, s.Player(0).getHotSpot());
+                Assert.Contains("Pad #1", s.Screen);
+            }
+        }
+
+        [Fact]
         public void NewTreeIsBareWithACursorAndBadgeForThePad()
         {
             using (Session s = new Session())
@@ -80,6 +120,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void CursorStaysOnTheScreenHoweverFarItIsPushed(int screens)
+        {
+            using (Session s = new Session())
+            {
+                s.NewTree();
+                // A push of several screen heights, down or up, must leave the cursor inside the
+                // screen.
+                s.Player(0).move(0, Config.ScreenHeight * screens);
+                Assert.InRange(s.Player(0).getPosition.Y, 0, Config.ScreenHeight);
+                // The same push the other way must stop at the opposite edge.
+                s.Player(0).move(0, -Config.ScreenHeight * screens);
+                Assert.InRange(s.Player(0).getPosition.Y, 0, Config.ScreenHeight);
+                Assert.Contains("Pad #1", s.Screen);
+            }
+        }
+
         [Fact]
         public void NewDecoratedTreeHangsEverySpotAndRingsTheTopStar()
         {
@@ -88,6 +149,23 @@
                 s.NewTree().Press("Back", "down", "A").Wait(0.1);
                 Assert.All(s.Tree.Branches, b => Assert.All(b.glassBalls.Concat(b.lights), g => Assert.True(g.IsHanging)));
                 Assert.Contains("(sound: belltree)", s.Output);
+            }
+        }
+
+        [Fact]
+        public void NewTreeAfterADecoratedTreeStartsBareAgain()
+        {
+            using (Session s = new Session())
+            {
+                s.NewTree().Press("Back", "down", "A").Wait(0.1);
+                Assert.True(Hanging(s) > 0);
+                Assert.True(LightsHanging(s) > 0);
+                // The menu keeps its cursor on New Decorated Tree, so up, then A, starts New Tree,
+                // which must not inherit a single hung spot or light.
+                s.Press("Back", "up", "A");
+                Assert.Equal(0, Hanging(s));
+                Assert.Equal(0, LightsHanging(s));
+                Assert.True(s.Player(0).getHotSpot().Selected);
             }
         }
 
@@ -163,6 +241,35 @@
         }
 
         [Fact]
+        public void LightsAndDecorationsAreHungIndependently()
+        {
+            using (Session s = new Session())
+            {
+                s.NewTree().Press("LS");
+                TheTree.GlassBall light = s.Player(0).getHotSpot();
+                Assert.True(light.isLight);
+                // In Lights mode A hangs the light, with put3, and no glass ball.
+                s.Press("A");
+                Assert.True(light.IsHanging);
+                Assert.Equal(1, LightsHanging(s));
+                Assert.Equal(0, Hanging(s));
+                Assert.Equal(0, Count(s.Output, "(sound: put4)"));
+
+                // Back in Decorations mode, A hangs a glass ball with put4 and the light stays hung.
+                s.Press("LS");
+                TheTree.GlassBall ball = s.Player(0).getHotSpot();
+                Assert.False(ball.isLight);
+                s.Press("A");
+                Assert.True(ball.IsHanging);
+                Assert.True(light.IsHanging);
+                Assert.Equal(1, Hanging(s));
+                Assert.Equal(1, LightsHanging(s));
+                Assert.Equal(1, Count(s.Output, "(sound: put3)"));
+                Assert.Equal(1, Count(s.Output, "(sound: put4)"));
+            }
+        }
+
+        [Fact]
         public void CameraTurnsZoomsStepsInSnowAndSwitchesToAutomatic()
         {
             using (Session s = new Session())
@@ -190,6 +297,26 @@
         }
 
         [Fact]
+        public void CameraTurnsTheOtherWayAndZoomsIn()
+        {
+            using (Session s = new Session())
+            {
+                Camera camera = s.NewTree().Get<Camera>("camera");
+                float rotation = camera.CameraRotation;
+                float distance = camera.CameraDistance;
+                // The mirror of the stick moves above: looking left raises the rotation by more
+                // than 25 in 1.6 s, and zooming in brings the camera closer than it started.
+                Microsoft.Xna.Framework.Input.GamePad.Enqueue("look left 1");
+                Microsoft.Xna.Framework.Input.GamePad.Enqueue("zoom in 0.5");
+                s.Wait(1.6);
+                Assert.True(camera.CameraRotation > rotation + 25);
+                Assert.True(camera.CameraDistance < distance);
+                // The camera is still the pad's own, so its badge stays.
+                Assert.Contains("Pad #1", s.Screen);
+            }
+        }
+
+        [Fact]
         public void AnotherPadJoinsWithItsOwnCursorAndBadge()
         {
             using (Session s = new Session())
@@ -202,6 +329,42 @@
                 Assert.NotSame(s.Player(0).getHotSpot(), s.Player(2).getHotSpot());
                 Assert.True(s.Player(2).getHotSpot().IsHanging);
                 Assert.False(s.Player(0).getHotSpot().IsHanging);
+            }
+        }
+
+        [Fact]
+        public void EachPadMovesAndRemovesOnlyItsOwnSpot()
+        {
+            using (Session s = new Session())
+            {
+                s.NewTree().Press("3 A");
+                TheTree.GlassBall mine = s.Player(0).getHotSpot();
+                TheTree.GlassBall theirs = s.Player(2).getHotSpot();
+                Assert.True(theirs.IsHanging);
+                // Pad 3 moves right and back left; pad 1's cursor must not follow.
+                s.Press("3 right");
+                Assert.Same(theirs.nextSpotRight, s.Player(2).getHotSpot());
+                Assert.Same(mine, s.Player(0).getHotSpot());
+                s.Press("3 left");
+                Assert.Same(theirs, s.Player(2).getHotSpot());
+                Assert.Same(mine, s.Player(0).getHotSpot());
+
+                // B on pad 3 takes down pad 3's spot only. Pad 1 then hangs its own.
+                s.Press("3 B");
+                Assert.False(theirs.IsHanging);
+                s.Press("A");
+                Assert.True(mine.IsHanging);
+                Assert.Equal(1, Hanging(s));
+
+                // Pad 2 joins as Player(1) with a badge and a spot of its own, and every badge
+                // stays on the screen.
+                s.Press("2 A");
+                Assert.NotSame(mine, s.Player(1).getHotSpot());
+                Assert.True(s.Player(1).getHotSpot().IsHanging);
+                Assert.Equal(2, Hanging(s));
+                Assert.Contains("Pad #1", s.Screen);
+                Assert.Contains("Pad #2", s.Screen);
+                Assert.Contains("Pad #3", s.Screen);
             }
         }
 
@@ -241,21 +404,32 @@
                 Guide.MarkPurchased();
                 s.Menu();
                 Assert.Contains("Load", s.Screen);
-                s.Press("A", "A", "Start");
+                s.Press("A", "A");
+                // The one spot hung here is the one the save must carry, type and colour alike.
+                TheTree.GlassBall saved = s.Player(0).getHotSpot();
+                TheTree.DecorationType type = saved.type;
+                Color color = saved.BallColor;
+                Assert.True(saved.IsHanging);
+                s.Press("Start");
                 Assert.Contains("Save", s.Screen);
                 s.Press("down", "down", "down", "A");
                 Assert.Contains("Save successfully", s.Screen);
                 // The save is looked for under the session's folder, in SavedGames/ChristTree as
                 // the storage device lays it out.
                 Assert.True(File.Exists(Path.Combine(s.Folder, "SavedGames", "ChristTree", "tree.xml")));
+                Assert.True(new FileInfo(Path.Combine(s.Folder, "SavedGames", "ChristTree", "tree.xml")).Length > 0);
 
                 // These presses start a bare tree with nothing hung. Load must then bring back the
                 // one spot that was saved hanging.
                 s.Press("A", "up", "up", "up", "A");
-                Assert.Equal(0, s.Tree.Branches.Sum(b => b.glassBalls.Count(g => g.IsHanging)));
+                Assert.Equal(0, Hanging(s));
                 s.Press("Start", "down", "down", "A");
                 Assert.Contains("Load successfully", s.Screen);
-                Assert.Equal(1, s.Tree.Branches.Sum(b => b.glassBalls.Count(g => g.IsHanging)));
+                Assert.Equal(1, Hanging(s));
+                // The spot read back must have the saved type and colour, whichever object holds it.
+                TheTree.GlassBall loaded = s.Tree.Branches.SelectMany(b => b.glassBalls).Single(g => g.IsHanging);
+                Assert.Equal(type, loaded.type);
+                Assert.Equal(color, loaded.BallColor);
             }
         }
 
@@ -350,10 +524,11 @@
             using (Session s = new Session())
             {
                 // The Silence pack has no put4, so hanging a spot fails inside the frame, and the
-                // message must reach the screen.
+                // message must reach the screen without the sound ever being reported as played.
                 s.NewTree().Get<AudioManager>("soundManager").LoadSoundPack(Config.Sound_Packs.Silence);
                 s.Press("A");
                 Assert.Contains("Sound 'put4' not found", s.Screen);
+                Assert.DoesNotContain("(sound: put4)", s.Output);
             }
         }
     }
